Give TimeTrendQuantity its own way to record trades and move to the next interval. Today it is a bare holder: anyone producing it must raise BidCount and BidTotalCount (and the ask pair) separately, so a count can grow while its total does not. A late price can also overwrite a newer Ask and AskTime, and starting a new interval means copying fields by hand. The class should record buys and sells safely and keep the latest ask by time. It should report whether its numbers fit together and start a following interval with the totals carried over. The wire format must stay exactly as it is.

The class is a protobuf-net contract with eight required members under tags 1 to 8, each a field behind a plain property. The setters store whatever they get. No member relates one value to another, and the summary over the totals says so outright: the sender must fill both a count and its total. There is no behaviour at all beyond storage.

That is the gap. Each interval's BidCount and AskCount are meant to move in step with BidTotalCount and AskTotalCount. The consumer shows the sum AskCount + BidCount as the interval quantity and the two totals as the running buy and sell quantities. If a producer raises BidCount by 5 and forgets the total, the instance still looks valid. BidCount is 5, BidTotalCount stays 0, and the detail panel shows a buy quantity of 0 beside a trend point of 5. Nothing in the type stops this or even notices it.

The fix belongs on the type, because the type is what travels. I will add AddBid and AddAsk. Each takes a quantity and raises the count and its total by that same amount. With both values at zero, AddBid(5) leaves BidCount 5 and BidTotalCount 5. A second AddBid(2) gives 7 and 7. Under the present lines the same work takes two separate assignments, and either one can be forgotten.

These methods reject a negative quantity with ArgumentOutOfRangeException. They check before touching either field, so a rejected call leaves both values as they were. The check lives in one private static helper so the two methods report the same way. I considered putting the check in the setters instead, but I will not. protobuf-net fills the instance through those setters on deserialization, with SkipConstructor set. A check there would make a message that deserializes today throw tomorrow. The header promises that setters accept values as given, and callers may rely on that. So the setters stay exactly as they are, and the new methods are the checked path.

Because the setters still accept anything, it is useful to be able to ask whether an instance makes sense. HasConsistentTotals answers that question and changes nothing. It is true when BidCount and AskCount are not negative and each total is at least its count. Those conditions together also rule out a negative total. For the forgotten-total case above, with BidCount 5 and BidTotalCount 0, it returns false. After AddBid(5) from zero it returns true. A default instance with all zeros is consistent. I keep it as a report rather than a correction: silently raising a total to match a count would hide the producer's bug.

The interval sum AskCount + BidCount is computed at the consumer today. I will add CombinedCount as a read-only property returning the bid count plus the ask count. The consumer can keep its own expression, and both give the same number. This property has no ProtoMember attribute, and the contract sets UseProtoMembersOnly = true, so protobuf-net ignores it. It has no backing field, so the [Serializable] field layout used by binary serialization does not change either. That matters: I must not touch the tags, their IsRequired flags or the field set, since a server and possibly stored data rest on them. None of the new members adds a field.

The ask price has its own weakness. Ask and AskTime are separate setters, so whoever assigns last wins, whatever the times say. If AskTime holds 10:00:05 with Ask 12.3 and a delayed update arrives for 10:00:03 at 12.1, plain assignment leaves the older price 12.1 showing with time 10:00:03. I will add UpdateAsk(price, time), which takes both together. If time is earlier than the AskTime already held, it does nothing and returns false, so the example keeps 12.3 at 10:00:05. If time is equal or later, it stores both and returns true. An equal time replaces the price, because two prices stamped with the same moment give no ordering, and the later call is the better guess. A fresh instance holds DateTime.MinValue, so its first UpdateAsk always succeeds. One caution: DateTime comparison ignores Kind. A producer mixing local and UTC times would get wrong answers here, and the caller has to keep times in one kind.

For the next interval, I will add NextInterval. It returns a new instance with the same SymbolId, Ask and AskTime, and with BidTotalCount and AskTotalCount carried over. BidCount and AskCount are zero and MessageId is null. Since no constructor is declared, I can use an object initializer the same way other code already creates this type, and the default values cover the zero counts and the null id. The current instance is not modified. That is deliberate: an instance that has just been handed to the sending side should not change under it. For example, an instance with BidCount 5, BidTotalCount 40, AskCount 3, AskTotalCount 22 and Ask 12.3 yields a successor with counts 0 and 0, totals 40 and 22, and Ask 12.3. That successor is consistent, and its CombinedCount is 0.

Leaving MessageId null instead of copying it is important. On the client side, MessageId is used to skip messages already seen in a resend cache. If the successor inherited its predecessor's id, the next interval would probably be dropped as a duplicate. So the sender must give each interval its own id. I will state this in a new summary on the MessageId field so nobody "fixes" it later.

The server-side producer probably builds these objects from its goods state and may later want AddBid, AddAsk and NextInterval in place of its own assignments. That is its concern, though; nothing outside this class has to change. Every existing use keeps compiling and getting the same values. The parameterless creation still works because I declare no constructor. The properties, their names and their setters are unchanged. The SymbolId comparison and the MessageId checks on the client read exactly what they read now.

Several comments would become false and need mending. The header says the setters store values unchanged with no checks. That stays true, but it must now mention that AddBid and AddAsk reject negatives and move a count with its total. It should also mention HasConsistentTotals, UpdateAsk and NextInterval. The totals summary says nothing here derives one value from the other. That is no longer so, so it will say that the setters do not, while the two add methods do. I will also add a short summary on the AskTime field: the setter takes any value, and only UpdateAsk guards against moving backwards.

Tests should pin down the following. AddBid and AddAsk raise count and total by equal amounts, and accept zero as a no-op. A negative quantity throws and leaves both fields unchanged. HasConsistentTotals is false for a total below its count or for a negative count, and true for a default instance. UpdateAsk returns false and keeps the old price for an earlier time, returns true for an equal or later time, and succeeds on a fresh instance. NextInterval keeps totals, symbol and ask, zeroes the counts, leaves MessageId null and does not modify the original. A protobuf round trip of an instance before and after these calls should produce byte-identical output to today for the same field values. That last test guards the promise that the stored format has not moved.

@@ -2,8 +2,11 @@
  * Carries per-symbol buy and sell counts, their running totals, the latest ask price with its
  * time, and a message id, serialized by protobuf-net under tags 1 to 8. The setters store values
  * unchanged with no checks, so negative counts or a total smaller than its count are accepted as
- * given. No constructor is declared or run on deserialization, so a fresh instance holds zeros,
- * DateTime.MinValue and a null MessageId until set.
+ * given; AddBid and AddAsk instead reject negative quantities and advance a count together with
+ * its total, and HasConsistentTotals reports whether the stored values still fit together.
+ * UpdateAsk keeps the latest ask price by time, and NextInterval starts the following interval
+ * with the totals carried over. No constructor is declared or run on deserialization, so a fresh
+ * instance holds zeros, DateTime.MinValue and a null MessageId until set.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +17,14 @@
     [ProtoContract(SkipConstructor = true, UseProtoMembersOnly = true)]
     public class TimeTrendQuantity
     {
+        private static void CheckQuantity(decimal quantity, string paramName)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, quantity, "Quantity must not be negative.");
+            }
+        }
+
         private decimal m_bidCount;
 
         [ProtoMember(1, IsRequired = true)]
@@ -30,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Records a buy of the given quantity in the current interval, raising BidCount and
+        /// BidTotalCount by the same amount. A negative quantity throws ArgumentOutOfRangeException
+        /// and leaves both values untouched.
+        /// </summary>
+        public void AddBid(decimal quantity)
+        {
+            CheckQuantity(quantity, "quantity");
+            m_bidCount += quantity;
+            m_bidTotalCount += quantity;
+        }
+
 
         private decimal m_askCount;
 
@@ -48,8 +71,21 @@
         }
 
         /// <summary>
-        /// The totals sit beside BidCount and AskCount; nothing here derives one from the other, so
-        /// the sender must fill both.
+        /// Records a sell of the given quantity in the current interval, raising AskCount and
+        /// AskTotalCount by the same amount. A negative quantity throws ArgumentOutOfRangeException
+        /// and leaves both values untouched.
+        /// </summary>
+        public void AddAsk(decimal quantity)
+        {
+            CheckQuantity(quantity, "quantity");
+            m_askCount += quantity;
+            m_askTotalCount += quantity;
+        }
+
+        /// <summary>
+        /// The totals sit beside BidCount and AskCount; the setters do not derive one from the other,
+        /// so a sender that sets properties directly must fill both. AddBid and AddAsk keep a count
+        /// and its total moving together.
         /// </summary>
         private decimal m_bidTotalCount;
 
@@ -81,6 +117,31 @@
             set
             {
                 m_askTotalCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Buys and sells of the current interval together. Not serialized.
+        /// </summary>
+        public decimal CombinedCount
+        {
+            get
+            {
+                return m_bidCount + m_askCount;
+            }
+        }
+
+        /// <summary>
+        /// True when no count is negative and each total is at least its count. Values set directly
+        /// through the setters may break this; it is only reported here, never corrected.
+        /// </summary>
+        public bool HasConsistentTotals
+        {
+            get
+            {
+                return m_bidCount >= 0 && m_askCount >= 0
+                    && m_bidTotalCount >= m_bidCount
+                    && m_askTotalCount >= m_askCount;
             }
         }
 
@@ -120,6 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores price as Ask and time as AskTime unless time is earlier than the AskTime already
+        /// held, so a late price cannot replace a newer one. Returns whether the values were taken;
+        /// an equal time replaces the price.
+        /// </summary>
+        public bool UpdateAsk(decimal price, DateTime time)
+        {
+            if (time < m_askTime)
+            {
+                return false;
+            }
+
+            m_ask = price;
+            m_askTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Time of the price held in Ask. The setter takes any value; UpdateAsk only moves it forward.
+        /// </summary>
         private DateTime m_askTime;
 
         [ProtoMember(7, IsRequired = true)]
@@ -137,6 +218,10 @@
         }
 
 
+        /// <summary>
+        /// Identifies the message that carried this instance. NextInterval does not copy it, so the
+        /// sender gives each interval its own id.
+        /// </summary>
         private string m_messageId;
 
         [ProtoMember(8, IsRequired = true)]
@@ -153,6 +238,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new instance for the interval that follows this one: same SymbolId, Ask and
+        /// AskTime, totals carried over, BidCount and AskCount at zero and MessageId null. This
+        /// instance is left as it is.
+        /// </summary>
+        public TimeTrendQuantity NextInterval()
+        {
+            return new TimeTrendQuantity
+            {
+                SymbolId = m_symbolId,
+                Ask = m_ask,
+                AskTime = m_askTime,
+                BidTotalCount = m_bidTotalCount,
+                AskTotalCount = m_askTotalCount
+            };
+        }
+
 
     }
 }
